Impact and explosion effects in CommonObjectPoolReferences depend on Awake having finished. If an effect is requested earlier, or one unassigned prefab stops Awake partway, several effects are handed out under the same pool key of 0, so one effect can be mistaken for another.

Each effect should always come with the key of its own prefab, whatever Awake has done. A missing prefab should affect only its own effect: its getter gives -1, as an unknown explosion type already does. Startup should log an error for every unassigned prefab instead of failing at the first. Existing callers must keep working unchanged.

Every effect here is described by two separate fields: a serialized prefab such as m_fxEnergyVsHull, and an int such as m_orFxEnergyVsHull holding that prefab's instance ID. The int is what the pool uses as its key. The prefab is there as soon as Unity deserializes the component, but the int is 0 until Awake assigns it. Everything that hands out or spawns an effect reads both fields and trusts that they agree.

That trust fails in two situations. The first is ordering. Unity gives no general promise about which object's Awake runs first, so another component that asks for an effect in its own Awake or OnEnable can arrive before this one has run. It then receives the right prefab with key 0, and so does every other early request, whichever effect it names.

The second is a gap in the inspector. Awake calls GetInstanceID on eleven prefabs in a row. In a built player an unassigned field is a plain null, so the call throws and the remaining assignments never happen. Suppose m_fxEnergyVsShield is the one left empty. It is second in the sequence, so only m_orFxEnergyVsHull is filled, and the other ten keys stay 0 for the life of the object, including nine whose prefabs may be perfectly fine.

Why a shared key matters depends on PoolManager. It takes the prefab and the key, and it probably files instances under the key alone. If so, a projectile hit and a huge explosion both filed under 0 can be served from the same pile, and a hull hit may come back as an explosion. That is worth confirming in PoolManager, but the call here is wrong either way, because the key does not identify the prefab beside it.

To put values on it, say the projectile-versus-hull prefab has instance ID 5120 and the huge explosion prefab has 5344, with m_fxEnergyVsShield empty in a player. Under the present lines GetFXProjectileVsHull gives 0 and GetFXExplosion for Huge also gives 0. Under the new lines they give 5120 and 5344, and GetFXEnergyVsShield gives a null prefab with -1. With everything assigned and Awake finished, both forms give the same prefabs and the same keys.

The obvious small repair is to leave the ints in place and fill them all on first use as well as in Awake. That settles the ordering but not the gap: one empty field would interrupt the filling just as it does now, and it could then interrupt every request too. Guarding each assignment and tracking whether the filling has happened would work, but it adds state in order to protect state that has no need to exist.

So I drop the stored keys and read the ID from the prefab when it is asked for. GetInstanceID is a light call on an object already in hand, and an effect request goes on to fetch and position a pooled instance anyway, so I see little reason to keep a copy. The gain is structural: a key that is always derived from the prefab next to it can be neither early nor mismatched, and a new effect no longer needs a second field paired by hand.

The derivation lives in one helper, WithPoolKey, which returns the prefab and sets objectRef to its instance ID. The four hit-effect getters and GetFXExplosion all go through it. Their signatures keep the out parameter, so callers compile as before. PlayerShipReactorExplode, for one, takes the explosion prefab and its key directly through GetFXExplosion, so that pair has to stay exactly as usable as it is today.

For a prefab that is missing I need a defined answer rather than an exception inside a getter. GetFXExplosion already has one for a value outside the enum: null with -1. Using the same answer for an unassigned prefab means there is a single meaning for having no prefab. It does differ from the 0 such a getter can return now, which is why the request names it. I compare with Unity's own null check, which also covers the placeholder object the editor can put in an empty field.

The explosion switch currently sets the key and returns the prefab in each case. I split the choice of prefab into GetExplosionPrefab, which only maps the enum to a field and returns null by default. GetFXExplosion wraps that with the key, so an unknown value still yields null and -1. The cases keep matching by name, which matters because DamageableHierarchy, among others, holds an ExplosionType in a serialized field; I leave the enum's members and their order alone.

On the spawning side, DoFX and DoFxExplosion each call GetFromPoolNoReparent with a key from elsewhere. Both now use a small SpawnFromPool that derives the key and makes that call, so the impact methods pass only a prefab. What happens to the instance afterwards stays as it is: DoFX sets unit scale before parenting and then the pose, while DoFxExplosion parents to the current spawning hierarchy. An unknown explosion type still reaches the pool manager as null and -1, so its handling there does not move.

Awake then has no keys to fill, but I do not want to remove it. Its failure is the one early sign that a prefab was forgotten, and the Singleton base may have an Awake of its own that this one hides, which deleting it would bring to life. I keep it as a startup check that logs an error naming each empty field, with the component as context. It runs through all eleven, so two missing prefabs are reported together instead of one per run.

Several comments state the old arrangement as a rule: the header says Awake must run before any effect is requested, the getters speak of a cached ID, and the enum's note asks for a cached ID per new member. All of these become false and have to say what now holds. The serialized prefab fields keep their names, since scenes and prefabs store their references by those names; the ints are private and unserialized, so dropping them costs no saved data.

A test should create the component inactive so that Awake has not run, assign distinct prefabs, and check that every getter and each of the seven explosion types returns its own prefab with that prefab's GetInstanceID. A second case leaves one field empty, activates the object, expects one logged error naming that field, and checks that the other effects still carry their own keys while the empty one gives -1. A third passes an enum value outside the seven and expects null with -1, as today.

@@ -1,7 +1,9 @@
 /*
- * Keeps the shared hit-effect and explosion prefabs and spawns pooled instances of them. Awake
- * caches each prefab's instance ID. Every getter and spawn method passes that ID along with the
- * prefab to PoolManager.GetFromPoolNoReparent, so Awake must run before any effect is requested.
+ * Keeps the shared hit-effect and explosion prefabs and spawns pooled instances of them. The pool
+ * key of an effect is its prefab's instance ID, read from the prefab at the moment of the request.
+ * Getters hand prefab and key to the caller; spawn methods pass them to
+ * PoolManager.GetFromPoolNoReparent. Awake only reports unassigned prefabs, so effects can be
+ * requested before it has run.
  * Impact effects go through DoFX, which parents the instance to the hit object and aims it along
  * the surface normal. Explosions go through DoFxExplosion, which looks up the prefab by
  * ExplosionType and parents it to the area manager's current spawning hierarchy at a given scale.
@@ -33,126 +35,133 @@
   private GameObject m_fxExplosionPlasmaLance;
   [SerializeField]
   private GameObject m_fxExplosionMissileImpact;
-  /// <summary>
-  /// Instance IDs of the prefabs above, filled in Awake and used as the pool key. Each one pairs
-  /// with the prefab field of the same suffix.
-  /// </summary>
-  private int m_orFxEnergyVsHull;
-  private int m_orFxProjectileVsHull;
-  private int m_orFxEnergyVsShield;
-  private int m_orFxProjectileVsShield;
-  private int m_orFxExplosionHuge;
-  private int m_orFxExplosionExtraHuge;
-  private int m_orFxExplosionLarge;
-  private int m_orFxExplosionMed;
-  private int m_orFxExplosionMegaWeapon;
-  private int m_orFxExplosionPlasmaLance;
-  private int m_orFxExplosionMissileImpact;
-
-  /// <summary>
-  /// The four hit-effect getters return a prefab and, through objectRef, its cached ID, so a caller
+
+  /// <summary>
+  /// The four hit-effect getters return a prefab and, through objectRef, its pool key, so a caller
   /// can request the same pooled object directly from PoolManager.
   /// </summary>
   public GameObject GetFXEnergyVsHull(out int objectRef)
   {
-    objectRef = this.m_orFxEnergyVsHull;
-    return this.m_fxEnergyVsHull;
+    return WithPoolKey(this.m_fxEnergyVsHull, out objectRef);
   }
 
   public GameObject GetFXEnergyVsShield(out int objectRef)
   {
-    objectRef = this.m_orFxEnergyVsShield;
-    return this.m_fxEnergyVsShield;
+    return WithPoolKey(this.m_fxEnergyVsShield, out objectRef);
   }
 
   public GameObject GetFXProjectileVsHull(out int objectRef)
   {
-    objectRef = this.m_orFxProjectileVsHull;
-    return this.m_fxProjectileVsHull;
+    return WithPoolKey(this.m_fxProjectileVsHull, out objectRef);
   }
 
   public GameObject GetFXProjectileVsShield(out int objectRef)
   {
-    objectRef = this.m_orFxProjectileVsShield;
-    return this.m_fxProjectileVsShield;
-  }
-
-  /// <summary>
-  /// Maps each ExplosionType to its prefab and cached ID by name, so the order of the enum's
-  /// members does not affect the lookup. A value outside the seven members yields null and an
-  /// objectRef of -1.
+    return WithPoolKey(this.m_fxProjectileVsShield, out objectRef);
+  }
+
+  /// <summary>
+  /// Returns the prefab of an explosion type and, through objectRef, its pool key. A value outside
+  /// the seven members yields null and an objectRef of -1.
   /// </summary>
   public GameObject GetFXExplosion(CommonObjectPoolReferences.ExplosionType type, out int objectRef)
+  {
+    return WithPoolKey(this.GetExplosionPrefab(type), out objectRef);
+  }
+
+  /// <summary>
+  /// The only place a pool key is made. It always comes from the prefab it is returned with; a
+  /// missing prefab gets -1, so it never shares a key with another effect.
+  /// </summary>
+  private static GameObject WithPoolKey(GameObject prefab, out int objectRef)
+  {
+    objectRef = prefab != null ? prefab.GetInstanceID() : -1;
+    return prefab;
+  }
+
+  /// <summary>
+  /// Maps each ExplosionType to its prefab by name, so the order of the enum's members does not
+  /// affect the lookup.
+  /// </summary>
+  private GameObject GetExplosionPrefab(CommonObjectPoolReferences.ExplosionType type)
   {
     switch (type)
     {
       case CommonObjectPoolReferences.ExplosionType.Huge:
-        objectRef = this.m_orFxExplosionHuge;
         return this.m_fxExplosionHuge;
       case CommonObjectPoolReferences.ExplosionType.Large:
-        objectRef = this.m_orFxExplosionLarge;
         return this.m_fxExplosionLarge;
       case CommonObjectPoolReferences.ExplosionType.Medium:
-        objectRef = this.m_orFxExplosionMed;
         return this.m_fxExplosionMed;
       case CommonObjectPoolReferences.ExplosionType.ExtraHuge:
-        objectRef = this.m_orFxExplosionExtraHuge;
         return this.m_fxExplosionExtraHuge;
       case CommonObjectPoolReferences.ExplosionType.MegaWeapon:
-        objectRef = this.m_orFxExplosionMegaWeapon;
         return this.m_fxExplosionMegaWeapon;
       case CommonObjectPoolReferences.ExplosionType.PlasmaLance:
-        objectRef = this.m_orFxExplosionPlasmaLance;
         return this.m_fxExplosionPlasmaLance;
       case CommonObjectPoolReferences.ExplosionType.MissileImpact:
-        objectRef = this.m_orFxExplosionMissileImpact;
         return this.m_fxExplosionMissileImpact;
       default:
-        objectRef = -1;
         return null;
     }
   }
 
   /// <summary>
-  /// Runs once at startup and reads GetInstanceID directly from each serialized prefab, so every
-  /// prefab field must be assigned before this component wakes.
+  /// Runs once at startup and reports every prefab field left unassigned. Nothing is stored here,
+  /// so a missing prefab affects only the requests for that one effect.
   /// </summary>
   private void Awake()
   {
-    this.m_orFxEnergyVsHull = this.m_fxEnergyVsHull.GetInstanceID();
-    this.m_orFxEnergyVsShield = this.m_fxEnergyVsShield.GetInstanceID();
-    this.m_orFxProjectileVsHull = this.m_fxProjectileVsHull.GetInstanceID();
-    this.m_orFxProjectileVsShield = this.m_fxProjectileVsShield.GetInstanceID();
-    this.m_orFxExplosionExtraHuge = this.m_fxExplosionExtraHuge.GetInstanceID();
-    this.m_orFxExplosionHuge = this.m_fxExplosionHuge.GetInstanceID();
-    this.m_orFxExplosionLarge = this.m_fxExplosionLarge.GetInstanceID();
-    this.m_orFxExplosionMed = this.m_fxExplosionMed.GetInstanceID();
-    this.m_orFxExplosionMegaWeapon = this.m_fxExplosionMegaWeapon.GetInstanceID();
-    this.m_orFxExplosionPlasmaLance = this.m_fxExplosionPlasmaLance.GetInstanceID();
-    this.m_orFxExplosionMissileImpact = this.m_fxExplosionMissileImpact.GetInstanceID();
-  }
-
-  /// <summary>
-  /// The four public impact methods differ only in which prefab and ID pair they hand to DoFX.
+    this.ReportIfUnassigned(this.m_fxEnergyVsHull, "m_fxEnergyVsHull");
+    this.ReportIfUnassigned(this.m_fxEnergyVsShield, "m_fxEnergyVsShield");
+    this.ReportIfUnassigned(this.m_fxProjectileVsHull, "m_fxProjectileVsHull");
+    this.ReportIfUnassigned(this.m_fxProjectileVsShield, "m_fxProjectileVsShield");
+    this.ReportIfUnassigned(this.m_fxExplosionExtraHuge, "m_fxExplosionExtraHuge");
+    this.ReportIfUnassigned(this.m_fxExplosionHuge, "m_fxExplosionHuge");
+    this.ReportIfUnassigned(this.m_fxExplosionLarge, "m_fxExplosionLarge");
+    this.ReportIfUnassigned(this.m_fxExplosionMed, "m_fxExplosionMed");
+    this.ReportIfUnassigned(this.m_fxExplosionMegaWeapon, "m_fxExplosionMegaWeapon");
+    this.ReportIfUnassigned(this.m_fxExplosionPlasmaLance, "m_fxExplosionPlasmaLance");
+    this.ReportIfUnassigned(this.m_fxExplosionMissileImpact, "m_fxExplosionMissileImpact");
+  }
+
+  private void ReportIfUnassigned(GameObject prefab, string fieldName)
+  {
+    if (prefab == null)
+      Debug.LogError("CommonObjectPoolReferences has no prefab assigned to " + fieldName, this);
+  }
+
+  /// <summary>
+  /// The four public impact methods differ only in which prefab they hand to DoFX.
   /// </summary>
   public void DoFxEnergyVsHull(Transform parent, Vector3 position, Vector3 normal)
   {
-    this.DoFX(this.m_fxEnergyVsHull, this.m_orFxEnergyVsHull, parent, position, normal);
+    this.DoFX(this.m_fxEnergyVsHull, parent, position, normal);
   }
 
   public void DoFxEnergyVsShield(Transform parent, Vector3 position, Vector3 normal)
   {
-    this.DoFX(this.m_fxEnergyVsShield, this.m_orFxEnergyVsShield, parent, position, normal);
+    this.DoFX(this.m_fxEnergyVsShield, parent, position, normal);
   }
 
   public void DoFxProjectileVsHull(Transform parent, Vector3 position, Vector3 normal)
   {
-    this.DoFX(this.m_fxProjectileVsHull, this.m_orFxProjectileVsHull, parent, position, normal);
+    this.DoFX(this.m_fxProjectileVsHull, parent, position, normal);
   }
 
   public void DoFxProjectileVsShield(Transform parent, Vector3 position, Vector3 normal)
   {
-    this.DoFX(this.m_fxProjectileVsShield, this.m_orFxProjectileVsShield, parent, position, normal);
+    this.DoFX(this.m_fxProjectileVsShield, parent, position, normal);
+  }
+
+  /// <summary>
+  /// Impacts and explosions both take their instance from here, under the prefab's own pool key.
+  /// </summary>
+  private static GameObject SpawnFromPool(GameObject prefab)
+  {
+    int objectRef;
+    WithPoolKey(prefab, out objectRef);
+    return Singleton<PoolManager>.Instance.GetFromPoolNoReparent(prefab, objectRef);
   }
 
   /// <summary>
@@ -161,9 +170,9 @@
   /// world transform, so the effect keeps unit world scale as far as Unity can preserve it under
   /// the parent. The position and rotation set afterwards are therefore world values.
   /// </summary>
-  private void DoFX(GameObject go, int reference, Transform parent, Vector3 position, Vector3 normal)
-  {
-    GameObject fromPoolNoReparent = Singleton<PoolManager>.Instance.GetFromPoolNoReparent(go, reference);
+  private void DoFX(GameObject go, Transform parent, Vector3 position, Vector3 normal)
+  {
+    GameObject fromPoolNoReparent = SpawnFromPool(go);
     fromPoolNoReparent.transform.localScale = Vector3.one;
     fromPoolNoReparent.transform.parent = parent;
     // LookRotation points the effect's forward axis along the normal; a normal of (0,0,-1), for
@@ -178,17 +187,15 @@
   /// </summary>
   public void DoFxExplosion(CommonObjectPoolReferences.ExplosionType type, Vector3 position, float scale = 1f)
   {
-    int objectRef = 0;
-    GameObject fxExplosion = this.GetFXExplosion(type, out objectRef);
-    GameObject fromPoolNoReparent = Singleton<PoolManager>.Instance.GetFromPoolNoReparent(fxExplosion, objectRef);
+    GameObject fromPoolNoReparent = SpawnFromPool(this.GetExplosionPrefab(type));
     fromPoolNoReparent.transform.parent = Singleton<AreaManager>.Instance.GetCurrentSpawningHierarchy(false);
     fromPoolNoReparent.transform.position = position;
     fromPoolNoReparent.transform.localScale = Vector3.one * scale;
   }
 
   /// <summary>
-  /// GetFXExplosion handles each of these seven values by name. A new member needs its own case,
-  /// prefab field and cached ID, or it falls to the default of null and -1.
+  /// GetExplosionPrefab handles each of these seven values by name. A new member needs its own
+  /// prefab field, a case there and a check in Awake; without the case it yields null and -1.
   /// </summary>
   public enum ExplosionType
   {
